The proof-of-life report page remembers the date range between visits, but not the other two filters. A user who runs the report for one status with not-done entries included, leaves and comes back finds the same dates beside a status and checkbox that have reset to the page defaults. The next report then quietly covers a different selection. The status and the not-done choice of the last run should come back within the same session, just as the range does. A first visit should look as it does today, and the report itself should not change.

On the first request the page seeds its two date editors from StartDateFilters and EndDateFilters on EmployeeDetails, and the button handler writes the picked range back to the same two properties. That round trip is what makes the dates survive leaving the page. The radio list and the checkbox take no part in it: the handler reads SelectedItem.Value and Checked only as arguments to GetProofOfLifeReportEmployees, and after that call both choices are forgotten.

The consequence is a form that is half remembered. The dates look familiar, so a returning user has good reason to trust the rest of the filters, yet the status and the checkbox are back at whatever the markup declares. Pressing the button then gives a report that looks plausible but answers another question. I see that as worse than forgetting everything, because nothing prompts the user to check.

Take a user who picks the third radio item, the one labelled Regular at index 2, ticks the not-done checkbox and runs the report for a month. Suppose that item's Value converts to 5. Under the present lines the query receives 5 and true, and on return the dates are filled in while the radio list and checkbox show their defaults. Under the new lines the handler also keeps 5 and true, and the first request of the next visit selects index 2 again and ticks the box, so running the report again sends the same 5 and true.

The obvious alternative is to put the two values next to the dates on EmployeeDetails. I decide against it for two reasons. The range is shared, as the header comment says, while a proof-of-life status code means something only on this page. It would also require new members on a type outside this page. The ASP.NET session is already available to any page and has the right lifetime for a convenience like this, so the page can own its two values under keys that carry its own name.

For the status I keep the converted filter code and not the index of the radio item. The code is what the query understands, and it stays meaningful if the items are ever reordered, whereas an index would silently point to another status. The price is a small search when the page loads: it walks the items, converts each Value in the same way the handler does, and selects the first match. Comparing converted integers also avoids depending on whether the control holds its values as strings or numbers.

If no item matches the kept code, the search ends without touching the selection, and the list shows its default. That is the sensible outcome if an item disappears while a session is alive. Likewise, when the session holds nothing yet, the nullable casts give no value and neither control is assigned. A first visit therefore keeps the defaults from the markup, and I do not have to repeat those defaults in code where the two could drift apart.

The checkbox needs a little care because false is a real choice. If the markup happens to tick the box by default and the user clears it, the cleared state has to come back too. Testing whether a value was kept, instead of testing whether it is true, handles this: a kept false is assigned like a kept true, and only a missing entry leaves the control alone.

The moment of restoring matters as much as the values. It belongs beside the date seeding, which the header comment places on the first request. On a postback the controls carry what the user has just picked, and overwriting that with older values would make the button run the wrong report. Putting the restore in the same block gives all four inputs the same rule.

Keeping the values happens directly after the range is written back and before the query runs. A range that fails the order check therefore does not replace the remembered filters, and a run that finds no data still does, which is exactly how the dates already behave. I read the radio item after the two date assignments and not before them, so that the order of effects in the handler stays as it is up to that point.

Both values go into locals that feed the session and the query alike, so what is remembered cannot differ from what was asked for. The arguments to GetProofOfLifeReportEmployees keep their order and their values, and the existing comment about converting the radio Value to an int and sending it remains true. The header comment, however, describes seeding and storing only for the dates, so it has to mention the two extra filters.

An int and a bool are safe to keep in any session mode, including one that serializes its contents, so I see no need for a small holder class. One thing still has to be checked outside this page: signing out probably abandons the session, and if it does not, the next person on the same browser would find the previous user's status and checkbox preselected. That is a matter of convenience, since the query still takes DepartmentIds from EmployeeDetails.

A test should pin down four things. A fresh session leaves both controls at their defaults. A run followed by a new first request restores the status and the checkbox, with both a ticked and a cleared box covered. A postback with a different selection uses that selection and not the remembered one. A kept code that no item carries leaves the default selection in place without an error.

@@ -2,10 +2,11 @@
  * Shows a proof-of-life report per employee, filtered by date range, by a status chosen in a radio
  * list and by whether not-done entries are included. Page_Load checks function access and the
  * ModuleProofOfLife licence, then localises labels and the radio item texts. On the first request
- * it fills both date editors from the range shared through EmployeeDetails. The button handler
- * checks that the range is in order and stores it back there. It then runs the query for the
- * user's DepartmentIds and opens the result in the document viewer, or hides the viewer and
- * reports that there is no data.
+ * it fills both date editors from the range shared through EmployeeDetails, and puts back the
+ * status and the not-done choice that this page last kept in the session. The button handler
+ * checks that the range is in order, stores it back in EmployeeDetails and keeps the other two
+ * filters in the session. It then runs the query for the user's DepartmentIds and opens the
+ * result in the document viewer, or hides the viewer and reports that there is no data.
  */
 using System;
 using DevExpress.XtraReports.Web;
@@ -32,6 +33,11 @@
     protected DevExpress.Web.ASPxCheckBox ASPxCheckBoxShowNotDone;
     protected DevExpress.XtraReports.Web.ASPxWebDocumentViewer ASPxWebDocumentViewer1;
 
+    // Session keys for the filters that belong to this page alone. The date range is shared and
+    // lives in EmployeeDetails instead.
+    private const string StatusFilterKey = "ProofOfLifeReportEmployees.StatusFilter";
+    private const string ShowNotDoneKey = "ProofOfLifeReportEmployees.ShowNotDone";
+
     private void Page_Load(object sender, EventArgs e)
     {
         // If access or the licence check fails, the method returns before any label is set.
@@ -45,6 +51,7 @@
             AddViewPageAudit("PensionersReport");
             ASPxDateEditStartDate.Date = TimeTrackLogic.Logic.EmployeeDetails.StartDateFilters;
             ASPxDateEditEndDate.Date = TimeTrackLogic.Logic.EmployeeDetails.EndDateFilters;
+            RestoreReportFilters();
         }
     }
 
@@ -64,6 +71,38 @@
         ASPxRadioButtonList.Items[2].Text = Resx.Regular;
     }
 
+    // Puts back the status and the not-done choice of the last run. A filter that was never kept
+    // in this session stays at the default from the markup.
+    private void RestoreReportFilters()
+    {
+        var storedStatus = Session[StatusFilterKey] as int?;
+        if (storedStatus.HasValue)
+        {
+            SelectStatusFilter(storedStatus.Value);
+        }
+
+        // A kept false is a choice too, so it is assigned just like a kept true.
+        var storedShowNotDone = Session[ShowNotDoneKey] as bool?;
+        if (storedShowNotDone.HasValue)
+        {
+            ASPxCheckBoxShowNotDone.Checked = storedShowNotDone.Value;
+        }
+    }
+
+    // Selects the radio item whose Value converts to the given filter code. If no item has that
+    // code, the current selection is left alone.
+    private void SelectStatusFilter(int statusFilter)
+    {
+        for (int i = 0; i < ASPxRadioButtonList.Items.Count; i++)
+        {
+            if (Convert.ToInt32(ASPxRadioButtonList.Items[i].Value) == statusFilter)
+            {
+                ASPxRadioButtonList.SelectedIndex = i;
+                return;
+            }
+        }
+    }
+
     protected void ButtonGenerateReport_Click(object sender, EventArgs e)
     {
         // Equal dates are allowed; only a start later than the end is rejected.
@@ -76,15 +115,20 @@
         TimeTrackLogic.Logic.EmployeeDetails.StartDateFilters = ASPxDateEditStartDate.Date;
         TimeTrackLogic.Logic.EmployeeDetails.EndDateFilters = ASPxDateEditEndDate.Date;
 
+        // The same two values are kept for the next visit and sent to the query.
+        int statusFilter = Convert.ToInt32(ASPxRadioButtonList.SelectedItem.Value);
+        bool showNotDone = ASPxCheckBoxShowNotDone.Checked;
+        StoreReportFilters(statusFilter, showNotDone);
+
         // The end date is widened to 23:59:59 of its day and the start is cut to midnight. The
         // radio item's Value is converted to an int and sent as the filter code, and the checkbox
         // state decides whether not-done entries are included.
         dtProofOfLifeReportEmployees = TimeTrackLogic.Logic.DbMethods.GetProofOfLifeReportEmployees(
             ASPxDateEditStartDate.Date.Date, 
             ASPxDateEditEndDate.Date.Date.AddDays(1).AddSeconds(-1), 
-            Convert.ToInt32(ASPxRadioButtonList.SelectedItem.Value),
+            statusFilter,
             TimeTrackLogic.Logic.EmployeeDetails.DepartmentIds,
-            ASPxCheckBoxShowNotDone.Checked);
+            showNotDone);
         
         // Both a null table and an empty table lead to the same no-data message.
         if(dtProofOfLifeReportEmployees == null || dtProofOfLifeReportEmployees.Rows.Count==0)
@@ -103,4 +147,12 @@
         CachedReportSourceWeb source = new CachedReportSourceWeb(report);
         ASPxWebDocumentViewer1.OpenReport(source);
     }
+
+    // The filter code is kept rather than the item's index, so it stays valid if the radio items
+    // are reordered.
+    private void StoreReportFilters(int statusFilter, bool showNotDone)
+    {
+        Session[StatusFilterKey] = statusFilter;
+        Session[ShowNotDoneKey] = showNotDone;
+    }
 }
